Adding a column to an existing sort order compares the new key with the previous order as one piece of text. A column already inside a longer order gets added a second time, which SQL Server refuses in ORDER BY, and adding the leading column can throw the rest of the order away. Adding should leave each column in the order once, at its first position, ignoring letter case and whether it sorts as text or as a date. A rejected column must also leave the previous sort expression as it was, just as cancelling does, so the next add builds on the right order.

When the dialog reports `_Pridaj_index`, the present code picks one of three saved strings: `evidOrder`, `vymerOrder` or `povodnaTried`. It then asks two questions of it: is it empty, and does it differ from the new `PodmTried`. If it is non-empty and different, the new key goes behind it after a comma. That is a comparison of a whole list with a single key, and it is only right while the list has one entry. The existing comment admits as much: a key already inside "meno,obec" is appended again.

Take the previous order "meno,obec" and an added "obec". The two strings differ, so `PodmTried` becomes "meno,obec,obec" and is copied into `SQL_BYORDER`. SQL Server does not accept an ORDER BY list that names the same column twice, so a harmless click produces an order the database rejects. With the new lines the previous order is split into "meno" and "obec", the added "obec" is recognised, and the result is "meno,obec".

The opposite mistake is quieter. `__InexactNotEquals` follows the runtime's exact setting, and with that setting off a longer left-hand string that begins with the right-hand one counts as equal. For "meno,obec" and an added "meno" the condition is then false, nothing is joined, and `PodmTried` stays at the bare "meno". The user asks to add and loses "obec". The same happens with a previous "obec_kod" and a new "obec", which are different columns. Comparing key by key gives "meno,obec" in the first case and "obec_kod,obec" in the second, whatever the setting is.

There is a second way for the order to go wrong before the dialog even opens. When `FIELDInfo` returns NIL, `PodmTried` already holds the name that has just been rejected, and the method shows its message and returns false without putting the old value back. The cancel path does put it back. Since `povodnaTried` is read from that same global on entry, the next call takes the rejected name for the previous order. Starting from "meno", a rejected "xyz" followed by adding "obec" gives "xyz,obec" today. Restoring the saved value makes it "meno,obec".

I treat both as one problem, because both decide what an add request builds on. Fixing only the comparison would still leave a stray name at the front of the list after a rejected column, and fixing only the restore would still leave duplicates.

The obvious small fix is a substring search for the new key in the previous order. I don't want it: "obec" is found inside "obec_kod", and "ulica" is found inside the street expression. Splitting on every comma is no better. The street order is "substring(ulica,1,charindex(' ',rtrim(ulica))),Replicate('.',32-Len(RTrim(ulica)))+RTrim(ulica)", which is two keys with several commas inside function calls. A naive split would cut it into fragments such as "1", and joining after dropping repeats could damage the expression.

So the split has to know when a comma is a separator. It counts open parentheses and tracks single quotes, and it cuts only at a comma outside both. For the street string that gives exactly the `substring(...)` key and the `Replicate(...)+RTrim(ulica)` key. Adding the street to "meno" still yields the same three keys as now, and adding it again changes nothing. I don't handle bracketed names containing commas or parentheses, because nothing in the expressions built here uses them; a fuller SQL parser would be out of proportion.

Dates need one more step. A text column holding a date is wrapped as `convert(datetime,` plus the name plus `,103)`, while the same column can also be used bare. Because of that one column can come in under two spellings. With "datum" as the previous order, adding "convert(datetime,datum,103)" today gives both keys, although rows that tie on the text also tie on its date, so the second key decides nothing. I compare the column inside the wrapper, so the order stays "datum". The prefix and suffix become shared constants used both where the expression is built and where it is recognised, otherwise the two could drift apart.

The first occurrence wins. That is the only choice that leaves the meaning of the existing order alone: an earlier key already settles every comparison a later repeat could influence. It does mean that adding a date column cannot turn an existing text key into a date key. Someone who wants that replaces the order, and that choice does not go through the joining at all.

Letter case is ignored when keys are compared. Column names may arrive from different places with different capitals, and on a database with the usual case-insensitive collation "Meno" and "meno" are one column. On a case-sensitive database two columns differing only in case would be merged on an add, which I accept as very unlikely here. The spelling kept is the one that came first.

Choosing which stored order to extend moves out of the add branch. The two captions with their own orders are tested in the same inexact way and the same sequence as before, and everything else falls back to `povodnaTried`. I still pick the order before the dialog is shown, because the present lines save all three values at entry and I don't want the result to depend on what happens while the dialog is open. `povodnaTried` becomes a plain string, so the cancel branch no longer needs its cast.

An empty previous order still gives just the new key, since splitting an empty or null string yields no keys, and a blank one is trimmed away in the same manner. Because the previous order and the addition go through the same pass, an order that already carries a repeat is cleaned up the next time something is added. The keys are joined again with a bare comma, the separator used today.

Callers should notice nothing beyond the corrected order. `VyrubOkno` passes its caption and itself and casts the result to bool, and both the parameters and the returned true and false stay as they are. A rejected column still shows the same message and returns false. `SQL_BYORDER` is still assigned from `PodmTried` directly after the add step, so the code that follows receives the same kind of string as before.

A test should pin the joining on its own terms: "meno,obec" with "obec", with "meno" and with "MENO" all stay "meno,obec"; "obec_kod" with "obec" gives two keys; the street pair added twice appears once; "datum" and its converted form count as one column in either order. These should hold with the exact setting both on and off. A further case should reject a column and check that `PodmTried` equals its value at entry. That one needs a stand-in window whose server answers `FIELDInfo` with NIL, and probably a way to keep the message from waiting for a user.

@@ -6,8 +6,11 @@
  * choice either clears the order, replaces it or appends to the previous one, and the result is
  * stored in SQL_BYORDER or, for two captions, in SQL_EVIDORDER or SQL_VYMERORDER. Depending on the
  * caption, the window is then closed and reopened through another global window object.
+ * Appending works key by key: a column the previous order already sorts by is not added again, so
+ * the ORDER BY list never names one column twice.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -19,9 +22,15 @@
     /// </summary>
     public static partial class Functions
     {
+        // The wrapping put around a text column that is sorted as a date. It is also used to
+        // recognise such a key again when a column is added to an existing order.
+        private const string IndexDatePrefix = "convert(datetime,";
+        private const string IndexDateSuffix = ",103)";
+
         /// <summary>
         /// Takes the caption to act on and the window. Returns false when nothing is applied (no
-        /// usable column, or the dialog was left with END) and true otherwise.
+        /// usable column, or the dialog was left with END) and true otherwise. When it returns
+        /// false, PodmTried holds the same sort expression as before the call.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "p_caption", "oOKno" })]
         public static __Usual F_Index(params __Usual[] args)
@@ -40,12 +49,11 @@
                 __Usual caption = !__Usual.__InexactEquals(p_caption, __Usual._NIL) ? p_caption : IVarGet(okno, "caption");
                 __Usual stype;
                 __Usual TDATA;
-                // The previous sort expression and the two per-caption orders are saved here, so a
-                // cancelled dialog can restore PodmTried and an add request can append to the
-                // prior order.
-                __Usual povodnaTried = (__Usual)Global.Functions.PodmTried;
-                __Usual evidOrder = (__Usual)Global.Functions.SQL_EVIDORDER;
-                __Usual vymerOrder = (__Usual)Global.Functions.SQL_VYMERORDER;
+                // The previous sort expression is saved here, so a rejected column or a cancelled
+                // dialog can restore PodmTried. povodnyOrder is the order an add request extends;
+                // for two captions that is their own stored order.
+                string povodnaTried = Global.Functions.PodmTried;
+                string povodnyOrder = IndexPreviousOrder(caption, povodnaTried);
 
                 // Preset to END before the dialog opens, so the check after show treats any exit
                 // that leaves it unchanged as a cancel.
@@ -65,6 +73,9 @@
                 if (__Usual.__InexactEquals(Send(server, "FIELDInfo", 3, Global.Functions.PodmTried), __Usual._NIL)
                     || __Usual.__InexactEquals(Send(server, "FIELDInfo", 2, Global.Functions.PodmTried), __Usual._NIL))
                 {
+                    // PodmTried already holds the rejected name. Left there, it would be taken for
+                    // the previous order by the next call.
+                    Global.Functions.PodmTried = povodnaTried;
                     OZT((__Usual)"Nenastavená triediaca položka", (__Usual)"Nastav kurzor na položku, podľa ktorej chceš  triediť!");
                     return (__Usual)false;
                 }
@@ -79,7 +90,7 @@
                 if (Global.Functions.SG_TYPE == "C" && __Usual.__InexactEquals(stype, (__Usual)10)
                     && XSharp.RT.Functions.CToD((string)TDATA) != __Date.NullDate())
                 {
-                    Global.Functions.PodmTried = "convert(datetime," + Global.Functions.PodmTried + ",103)";
+                    Global.Functions.PodmTried = IndexDatePrefix + Global.Functions.PodmTried + IndexDateSuffix;
                     Global.Functions.SG_TYPE = "D";
                 }
 
@@ -93,7 +104,7 @@
                 {
                     // Cancel: restores the column expression saved at entry. The per-caption
                     // orders and SQL_BYORDER stay untouched.
-                    Global.Functions.PodmTried = (string)povodnaTried;
+                    Global.Functions.PodmTried = povodnaTried;
                     return (__Usual)false;
                 }
                 else if (Global.Functions.PodmTried == "_Zrus_index")
@@ -176,27 +187,12 @@
                     if (XSharp.RT.Functions.__StringEquals(Upper(Global.Functions.PodmTried), "ULICA"))                //  19.2.2007 - kvoli sortovaniu ulic btw. zalezi na pocte bodiek
                         Global.Functions.PodmTried = "substring(ulica,1,charindex(' ',rtrim(ulica))),Replicate('.',32-Len(RTrim(ulica)))+RTrim(ulica)";
 
-                    // An add request appends the new key after the previous order with a comma,
-                    // unless that order is empty or equal to the new key; previous "meno" and new
-                    // "obec" give "meno,obec". The two captions that have their own stored orders
-                    // append to those instead.
+                    // An add request appends the new key after the previous order with a comma;
+                    // previous "meno" and new "obec" give "meno,obec". A column the order already
+                    // sorts by keeps its place, so adding "meno" or "obec" to "meno,obec" leaves
+                    // it as it is.
                     if (Global.Functions.IndexBUTTON == "_Pridaj_index")
-                    {
-                        if (__Usual.__InexactEquals(caption, "[Evid. poplatníkov]"))
-                        {
-                            // The whole previous string is compared, so a key already inside a
-                            // longer list, such as "meno,obec" with new "obec", is appended again.
-                            if (!XSharp.RT.Functions.Empty(evidOrder) && __Usual.__InexactNotEquals(evidOrder, (__Usual)Global.Functions.PodmTried))
-                                Global.Functions.PodmTried = (string)(evidOrder + (__Usual)"," + (__Usual)Global.Functions.PodmTried);
-                        }
-                        else if (__Usual.__InexactEquals(caption, "[Celkový výmer]"))
-                        {
-                            if (!XSharp.RT.Functions.Empty(vymerOrder) && __Usual.__InexactNotEquals(vymerOrder, (__Usual)Global.Functions.PodmTried))
-                                Global.Functions.PodmTried = (string)(vymerOrder + (__Usual)"," + (__Usual)Global.Functions.PodmTried);
-                        }
-                        else if (!XSharp.RT.Functions.Empty(povodnaTried) && __Usual.__InexactNotEquals(povodnaTried, (__Usual)Global.Functions.PodmTried))
-                            Global.Functions.PodmTried = (string)(povodnaTried + (__Usual)"," + (__Usual)Global.Functions.PodmTried);
-                    }
+                        Global.Functions.PodmTried = IndexAppendKeys(povodnyOrder, Global.Functions.PodmTried);
 
                     // SQL_BYORDER is set for every caption; the two captions with their own order
                     // variables clear it again below.
@@ -255,6 +251,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order that an add request extends for the caption: the stored order of the
+        /// two captions that have one, otherwise the last general sort expression.
+        /// </summary>
+        private static string IndexPreviousOrder(__Usual caption, string lastOrder)
+        {
+            if (__Usual.__InexactEquals(caption, "[Evid. poplatníkov]"))
+                return (string)Global.Functions.SQL_EVIDORDER;
+            if (__Usual.__InexactEquals(caption, "[Celkový výmer]"))
+                return (string)Global.Functions.SQL_VYMERORDER;
+            return lastOrder;
+        }
+
+        /// <summary>
+        /// Joins the keys of both orders with commas and keeps only the first key for each column.
+        /// A later key for the same column could not change the sorting, and SQL Server refuses an
+        /// ORDER BY list that repeats a column.
+        /// </summary>
+        private static string IndexAppendKeys(string order, string addition)
+        {
+            List<string> keys = new List<string>();
+            foreach (string part in new string[] { order, addition })
+            {
+                foreach (string key in IndexSplitKeys(part))
+                {
+                    string column = IndexKeyColumn(key);
+                    if (!keys.Exists(known => string.Equals(IndexKeyColumn(known), column, StringComparison.OrdinalIgnoreCase)))
+                        keys.Add(key);
+                }
+            }
+            return string.Join(",", keys.ToArray());
+        }
+
+        /// <summary>
+        /// Splits an ORDER BY list into its keys. Only commas outside parentheses and quotes
+        /// separate keys, so the arguments of convert, substring or Replicate stay together.
+        /// Blank keys are left out; an empty or null order gives an empty list.
+        /// </summary>
+        private static List<string> IndexSplitKeys(string order)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(order))
+                return keys;
+
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+            // The position one past the end closes the last key in the same way as a comma.
+            for (int i = 0; i <= order.Length; i++)
+            {
+                if (i < order.Length)
+                {
+                    char c = order[i];
+                    if (c == '\'')
+                        quoted = !quoted;
+                    else if (!quoted && c == '(')
+                        depth++;
+                    else if (!quoted && c == ')')
+                        depth--;
+
+                    if (c != ',' || quoted || depth > 0)
+                        continue;
+                }
+
+                string key = order.Substring(start, i - start).Trim();
+                if (key.Length > 0)
+                    keys.Add(key);
+                start = i + 1;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns what a key sorts by, without the date conversion. F_Index converts a text
+        /// column only when the current record holds a date, so the same column can arrive both
+        /// bare and converted. Any other key is returned unchanged.
+        /// </summary>
+        private static string IndexKeyColumn(string key)
+        {
+            int wrapping = IndexDatePrefix.Length + IndexDateSuffix.Length;
+            if (key.Length > wrapping
+                && key.StartsWith(IndexDatePrefix, StringComparison.OrdinalIgnoreCase)
+                && key.EndsWith(IndexDateSuffix, StringComparison.OrdinalIgnoreCase))
+                return key.Substring(IndexDatePrefix.Length, key.Length - wrapping).Trim();
+            return key;
+        }
+
     }
 
 }
